Numeric arguments to wait, axis and set accept values no game input could produce. float parsing takes "NaN" and "Infinity", so "axis Horizontal NaN" hands scripts a NaN axis and "set Volume Infinity" puts an infinite value into a slider. A wait too long to count in frames, or a non-finite wait, steps an arbitrary number of frames. All of these should be refused as bad arguments.

Today, wait, axis and the slider branch of set each parse their number with float.TryParse using NumberStyles.Float and the invariant culture, and check nothing else. That parser accepts the words "NaN" and "Infinity", and on newer runtimes it also turns an overflowing literal such as "1e39" into infinity instead of failing. The axis case passes the value straight to Input.SetAxis, and SetValue assigns it to slider.value. Neither a real axis nor a dragged slider can ever be NaN or infinite, so a script's arithmetic gets poisoned by something the user could not do. Do is supposed to return false for malformed arguments, and these are malformed.

wait has a second problem. It computes Math.Round(s / FrameTime) and casts that to int. For "wait NaN" the check s < 0 is false, so NaN reaches the cast. C# leaves the result of casting NaN, an infinity or a value beyond int's range to int unspecified. On many runtimes it comes out as int.MinValue, so Math.Max raises it to 1 and the line silently waits a single frame. Other runtimes clamp it to a huge count instead. "wait 1e30" is finite, but its frame count is far beyond int.MaxValue and has the same problem.

I want one rule for all three commands: a number argument must parse and be finite. A small helper next to SetValue does that. It wraps the same float.TryParse call and rejects float.IsNaN and float.IsInfinity. wait, axis and SetValue then call it instead of the parser. I considered putting the check inline three times, but the helper keeps the rule in one place and its comment explains why the parser alone is not enough. call keeps going through Arg unchanged, because its text is passed to a script method and is not an input value. wait also keeps the rounded frame count as a double and returns false when it exceeds int.MaxValue, before anything is cast. The rounding itself stays the same division of s by FrameTime, so 0.1 still gives 3 frames and 0.01 still gives 1.

Behaviour for every finite, in-range number is unchanged. "wait 0.1" still runs 3 frames. "axis Mouse X 0.5" still sets "Mouse X" to 0.5. "set Slider 0.25" still assigns 0.25. Run then prints "bad arguments: …" for the refused lines, as it already does for unparsable ones. In set, a NaN value now fails the same way "abc" does, and only for an object that has a slider. The toggle branch compares against "true" and "false" and never used the number.

A test should check that "wait NaN", "wait Infinity" and "wait 1e30" each print bad arguments and advance no frames. It should check that "axis Horizontal NaN" leaves the axis untouched, and that "set" with "-Infinity" on a slider keeps its old value. It should also confirm that "wait 0.01" still steps exactly one frame.

@@ -63,10 +63,14 @@
         switch (w[0])
         {
             case "wait":
-                if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, Inv, out float s) || s < 0) return false;
+                if (w.Length != 2 || !Number(w[1], out float s) || s < 0) return false;
                 // Seconds are rounded to whole frames with at least one frame: 0.1 gives
                 // round(3.0) = 3 frames, and 0.01 rounds to 0, which is raised to 1.
-                Frames(Math.Max(1, (int)Math.Round(s / FrameTime)));
+                double frames = Math.Round(s / FrameTime);
+                // A wait with more frames than an int holds is refused: casting it would give a
+                // count C# leaves unspecified instead of the time asked for.
+                if (frames > int.MaxValue) return false;
+                Frames(Math.Max(1, (int)frames));
                 return true;
             case "click":
                 // A missing object still returns true because Find has already printed why.
@@ -108,8 +112,9 @@
                 return w.Length == 2 && Press(w[1], w[0] == "hold");
             case "axis":
                 // The last word is the value and the words between form the axis name: "axis Mouse
-                // X 0.5" sets "Mouse X" to 0.5.
-                if (w.Length < 3 || !float.TryParse(w[w.Length - 1], NumberStyles.Float, Inv, out float v)) return false;
+                // X 0.5" sets "Mouse X" to 0.5. NaN and infinities are bad arguments, as no axis
+                // reading can take them.
+                if (w.Length < 3 || !Number(w[w.Length - 1], out float v)) return false;
                 Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), v);
                 return true;
             case "point":
@@ -215,10 +220,18 @@
         else go.SendMessage(method, arg);
     }
 
+    /// <summary>
+    /// A finite number in the invariant culture. float.TryParse also accepts "NaN" and
+    /// "Infinity", and on newer runtimes turns an overflowing value into infinity; no wait, axis
+    /// or slider can use those.
+    /// </summary>
+    static bool Number(string a, out float f) =>
+        float.TryParse(a, NumberStyles.Float, Inv, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
     /// <summary>Sets a slider's (a scroll bar is one too) or toggle's value as the user would, without its handler.</summary>
     static bool SetValue(GameObject go, string path, string value)
     {
-        bool isFloat = float.TryParse(value, NumberStyles.Float, Inv, out float f);
+        bool isFloat = Number(value, out float f);
         UISlider slider = go.GetComponent<UISlider>();
         UIToggle toggle = go.GetComponent<UIToggle>();
         // When an object has both components, the slider takes precedence. A missing component is
